An enemy that has already been hit can be hit again. Without the player's buff it stays in the scene for destroyTime seconds (3 by default), and every further touch in that time damages the player again, re-fires the Dead trigger, spawns another death effect and plays the hit sound again. A swaying enemy also keeps sliding along its curve during its death. An enemy should die exactly once: one damage report, one effect and one sound. After the first hit it should stay where it was struck until it is removed.

Right now OnHit has no memory. Each call runs p.OnHit(this, damage), sets the Dead trigger on the Animator, spawns an effect, plays a sound and schedules destruction. In the buff branch that is harmless, because Destroy(gameObject) removes the object at once. In the normal branch the object is only scheduled for removal with Destroy(gameObject, destroyTime), so it stays a live ICharacter for that long. Whatever on the player side reaches OnHit through ICharacter can reach it again in that window.

A concrete case, with damage 1 and destroyTime 3. The player touches the enemy at time 0 and again at time 1, for example after bouncing back into the corpse. Today the player is told of damage twice, for 2 in total. The Dead trigger is set twice, deadEffectPrefab is instantiated twice and hitSound plays twice. Destroy is requested for time 3 and again for time 4; the first request wins, so the object still vanishes at 3. After the change the second touch does nothing. The player takes 1 damage, one effect and one sound appear, and removal still happens at time 3.

Movement has a similar problem. Update checks only `move`. While the corpse waits out destroyTime, Update keeps adding Time.deltaTime to mMoveTime and keeps setting transform.position from mStartPostition along the curve. A dying enemy therefore keeps gliding while its Dead animation plays, and it can carry itself back into the player and cause the repeated hit above.

The cause of both problems is the same: the enemy has no notion of being dead. I want one private bool, mDead, set by the first OnHit. The first thing OnHit does is return when mDead is already true; otherwise it sets mDead before anything else runs. Setting it before p.OnHit matters. If the player's handler calls back into the enemy in the same frame, the second call is still turned away. Update then checks `move && !mDead`. Because the position is only ever written inside that branch, the enemy stays exactly where it was on the frame it was struck. It does not snap back to the spawn point.

I consider disabling the colliders instead. That would stop the contact at its source, but it changes physics for the player. Someone standing on the enemy would fall through it, and I cannot be sure how the player detects the touch, whether by trigger or collision, 2D or 3D. Touching the enemy's components on the enemy's behalf goes beyond what is needed. The flag keeps the body in the scene as it is now and only makes the enemy's reaction one-shot. Destroying immediately in the normal branch too would also stop repeats, but it would throw away destroyTime and the Dead animation that destroyTime exists to show. I leave that alone.

The buff branch needs nothing extra. It already destroys at once, and the guard covers it the same way. Unity destroys at the end of the frame, so a second OnHit in that same frame would otherwise still run the whole body again. The early return also covers that case.

Some things stay as they are. The public fields, the ICharacter implementation, the order of p.OnHit, trigger, spawn and sound, and the destroyTime delay are all unchanged. Code that adds the component with AddComponent<Anemy>() and counts live enemies with FindObjectsOfType<Anemy>() behaves as before. The count still includes a struck enemy until destroyTime passes, because the object is still in the scene. The one thing a caller would notice is the fix itself: the second and later OnHit calls on the same enemy no longer reach the player and no longer spawn effects or sounds.

The header comment claims that Update offsets from the start "by a curve". It needs to say that this happens only until the enemy dies, and that later touches are ignored. The comment in OnHit about lingering for destroyTime should also say that, while lingering, the enemy neither moves nor reacts. A short comment on the new field explains why it exists, so nobody removes it as redundant with Destroy.

A test should add the component, call OnHit twice with the same player while p.buff is false, and check these things. The player's hp drops by damage exactly once. Exactly one deadEffectPrefab instance exists. The enemy is still present right after the calls. A second test sets move to true and a curve that rises over time, calls OnHit, advances a few frames and checks that transform.position does not change. A third test covers the buff path: a single OnHit still spawns deadFlyEffectPrefab once and destroys the object.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy that can sway back and forth along its own right axis and reacts when a player
- * touches it. Start records the spawn position and Update offsets from it by a curve. OnHit,
- * reached through ICharacter, reports damage to the player, sets the Dead trigger, spawns an
- * effect, plays a sound and destroys the object.
+ * touches it. Start records the spawn position and Update offsets from it by a curve until the
+ * enemy dies. OnHit, reached through ICharacter, reports damage to the player, sets the Dead
+ * trigger, spawns an effect, plays a sound and destroys the object. An enemy is hit only once:
+ * touches while it lingers for destroyTime are ignored.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
 
         float mMoveTime;
 
+        // Set by the first OnHit. The object may stay in the scene for destroyTime seconds
+        // afterwards, and every touch in that time would otherwise hurt the player again.
+        bool mDead;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -38,7 +43,8 @@
         // Update is called once per frame
         void Update()
         {
-            if (move)
+            // A dead enemy stays where it was hit instead of sliding on along the curve.
+            if (move && !mDead)
             {
                 // PingPong makes the curve reflect past its last key instead of holding the end
                 // value, so mMoveTime can keep growing; with keys spanning 0 to 1 s, time 1.5
@@ -53,6 +59,11 @@
 
         public void OnHit(Player p)
         {
+            if (mDead)
+            {
+                return;
+            }
+            mDead = true;
             p.OnHit(this, damage);
             var anim = GetComponent<Animator>();
             if (anim != null)
@@ -60,7 +71,8 @@
                 anim.SetTrigger("Dead");
             }
             // With the player's buff the enemy is removed at once with the fly effect; otherwise
-            // it stays for destroyTime seconds (3 by default) after the Dead trigger is set.
+            // it stays for destroyTime seconds (3 by default) after the Dead trigger is set,
+            // neither moving nor reacting to further hits.
             if (p.buff)
             {
                 Spawn(deadFlyEffectPrefab);
